The comma separated number filter keeps two input boxes, one for a list and one for a single number. A value can land in the box that is not on display. Assigning a single number while the list box is in use leaves the visible box empty, and reading the filter back gives no numbers. Switching the operator also leaves the entered number behind. A number that was assigned or typed should be in whichever box the operator shows. A list that holds more than one number should leave the single number box blank, yet survive a switch back.

CommaSeperatedValuesControlHandler has to answer one question in several places: which of its two boxes is in use. InputControl and the Value getter both answer it from the operator. With no operator, or with a CodeValue equal to InOperatorCode, they use the list box held in control; otherwise they go to the base class's box. The Value setter answers differently, by looking at the type of the value. An exact object[] goes to control and anything else goes to base.Value. Nothing makes the two answers agree.

The simplest failure needs only a fresh handler. Operator is null, so InputControl hands out the list box. If a caller assigns the number 5, the setter sees something that is not an object[] and writes base.Value. The list box stays empty, and the getter, still going by the operator, runs ArrayFromInputString over that empty text and returns an empty array. The 5 sits in a box nobody is looking at. With the In operator already set, the result is the same.

The opposite mismatch exists too. With an equality operator and an object[] holding only 5, the text "5" goes to the list box while InputControl returns the integer box. The user sees a blank or stale field, although the value is one that the integer box could hold perfectly well.

Operator changes have the same root. Nothing in the class reacts to a new operator beyond showing a different box, so a number typed into the integer box is left behind when the operator becomes In. The screen code probably rereads InputControl after such a change, since the property depends on the operator, but I have not confirmed how it does that. Whatever it does, the handler owns both boxes and is the right place to keep them in step.

One tempting fix is to make the setter choose by operator, as the getter does. That repairs the case where the operator is set first, but it makes the result depend on assignment order. A caller who assigns 5 before any operator and then chooses equality gets 5 in the integer box today, and a setter that wrote only the visible box would break that. So I have the setter fill both boxes on every assignment. Then whichever box the operator selects later already holds the right text.

For a single value this is easy: control gets value.ToString() and base.Value gets the value exactly as it does now. For an object[] the list box gets the joined text as before, and the integer box needs a rule. If the text contains exactly one number, that number goes in; otherwise the box becomes empty. I don't want to put the first of several numbers there, because a filter on 1 when the user asked for 1 and 2 is wrong in a way that is hard to notice. A blank box is honest.

Typed text never passes through the Value setter, so filling both boxes on assignment is not enough. I override Operator and, when the new operator uses a different box from the old one, carry the text across before storing the operator. Doing it in that order means that anything reacting to the stored operator finds the newly selected box already filled. Changing between two operators that share a box moves nothing.

Carrying from an empty box does nothing at all, for two reasons. A new handler that receives its first operator should leave the integer box with whatever initial text it has. And a list of "1,2" switched to equality makes the integer box empty; if the user switches straight back, copying that emptiness would wipe out the list. The price is that clearing one box and then switching can show older text in the other, which is what separate boxes already allow today. If the user instead types 7 under equality before returning to In, the list box becomes "7", because that is the latest entry.

Tracing the values makes the difference plain. Assigning 5 with no operator now puts "5" in both boxes, and Value returns an array holding 5 as a long instead of an empty one. Choosing equality next finds one number in the list text and writes "5" to the integer box, so that order ends up as it does now. Assigning an object[] of 1 and 2 under In still gives "1,2" in the list box; the integer box becomes empty, and after a detour through equality the list is still there.

The operator test appears in both InputControl and the getter, and the new override needs it twice more, for the old operator and the new one. I move it into one small static method that takes the operator as an argument, so that all the decisions share it. The integer box is reachable only through base.InputControl, typed as Control, so I wrap the cast to TextBox in a private property. The base class probably holds a TextBox subclass there, and the cast relies on that.

I leave the exact object[] test in the setter as it is, so a string[] is still treated as a single value, as it is today. Widening it would be a separate decision about which array types callers may pass. The plain numeric handlers, such as EventIdControlHandler, derive from NumericIntControlHandler directly and do not pass through this class, so the new behaviour stays local. One thing still to check is that the integer box accepts empty text set from code; a user can presumably clear it by hand, so I expect it to.

Tests need an STA thread, because the handler creates WPF controls. They should pin down a single number assigned before any operator and under In, a one-element and a two-element object[] under equality, and both assignment orders. For switching, they should set the text of the visible box directly, change the operator, and look at the box InputControl then returns. The round trip of "1,2" from In to equality and back matters most, since it guards the rule about empty boxes.

@@ -674,7 +674,8 @@
 
     /// <summary>
     /// Keeps its own plain TextBox for lists alongside the base IntegerTextBox for single numbers;
-    /// which one is shown and read depends on the current operator.
+    /// which one is shown and read depends on the current operator. Assigned values go to both
+    /// boxes, and typed text follows when a new operator switches the box.
     /// </summary>
     public abstract class CommaSeperatedValuesControlHandler : NumericIntControlHandler
     {
@@ -682,13 +683,45 @@
 
         protected TextBox control = new TextBox();
 
+        /// <summary>
+        /// The box of the base class, used for operators that take one number.
+        /// </summary>
+        private TextBox IntegerBox
+        {
+            get { return (TextBox) base.InputControl; }
+        }
+
+        private static bool UsesListBox(QueryFilterOperator filterOperator)
+        {
+            return filterOperator == null || filterOperator.CodeValue == InOperatorCode;
+        }
+
+        public override QueryFilterOperator Operator
+        {
+            get
+            {
+                return base.Operator;
+            }
+            // The text moves before the operator is stored, so the newly selected box is already
+            // filled when the operator changes.
+            set
+            {
+                bool toListBox = UsesListBox(value);
+                if (toListBox != UsesListBox(base.Operator))
+                {
+                    CarryText(toListBox);
+                }
+                base.Operator = value;
+            }
+        }
+
         public override Control InputControl
         {
             get 
             {
                 // No operator yet, or one whose CodeValue equals InOperatorCode, selects the list
                 // box; other operators fall back to the integer box.
-                if (Operator == null || Operator.CodeValue == InOperatorCode)
+                if (UsesListBox(Operator))
                 {
                     return control;
                 }
@@ -700,7 +733,7 @@
         {
             get
             {
-                if (Operator == null || Operator.CodeValue == InOperatorCode)
+                if (UsesListBox(Operator))
                 {//Parse it to an array of numbers compareable to the DB entry
                     return ArrayFromInputString(control.Text);
                 }
@@ -708,14 +741,16 @@
             }
             set
             {
-                // Chooses by value type, not operator: only an exact object[] goes to the list box
-                // (a string[] does not), and anything else goes to the integer box.
+                // Fills both boxes, so the value is found whichever one the operator selects, now
+                // or later. Only an exact object[] counts as a list (a string[] does not).
                 if (value.GetType() == typeof(object[]))
                 {
                     control.Text = StringFromArray((object[])value);
+                    IntegerBox.Text = SingleNumberText(control.Text);
                 }
                 else
                 {
+                    control.Text = value.ToString();
                     base.Value = value;
                 }
             }
@@ -741,6 +776,37 @@
                 }
             }
             return valueList.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the text of the box in use to the box about to be used. An empty box carries
+        /// nothing, so a list that did not fit the integer box is still there on the way back.
+        /// </summary>
+        private void CarryText(bool toListBox)
+        {
+            TextBox source = toListBox ? IntegerBox : control;
+            if (source.Text.Length == 0)
+            {
+                return;
+            }
+            if (toListBox)
+            {
+                control.Text = source.Text;
+            }
+            else
+            {
+                IntegerBox.Text = SingleNumberText(source.Text);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number in a list text that holds exactly one, so "5" gives "5"; with none or
+        /// several, as in "1,2", the result is empty rather than an arbitrary pick.
+        /// </summary>
+        private string SingleNumberText(string listText)
+        {
+            object[] numbers = ArrayFromInputString(listText);
+            return numbers.Length == 1 ? numbers[0].ToString() : string.Empty;
         }
 
         /// <summary>
